The crafting tests never check which resource a craft asks about or pays with. The fake inventory reports its Wood for any resource name, so a craft that checked or spent the wrong resource would still pass. Nothing covers a paid craft that uses exactly all the Wood and slots.

FakeInventory answers Count(resource) with Wood whatever name it is given, and Spend ignores its resource argument and always debits Wood. A Transactions.Craft that checked or debited some other resource name would therefore pass every test in this class. CraftRefusesWhatCannotBePaidOrStored also covers only refusals and a craft with the third argument true, which leaves Wood untouched. No Transactions.Craft test shows a paid craft succeeding or checks what it debits.

I want the fake to answer only for "Wood" and return 0 for any other name, and to log every resource passed to Spend. A Count check against the wrong name then reads 0 and is refused as MissingResource. A wrong name passed to Spend shows up in the log. I could have added a full resource dictionary to the fake. But the recipe only involves Wood, and Capture and Restore snapshot a fixed tuple of three counters. Changing that shape would spread through the rollback tests for no gain. The log is not part of the snapshot on purpose: it records what was attempted, including attempts that were later rolled back.

The new case sits on the boundary. There are 10 Wood and 5 free slots, and 5 brushes are crafted with the third argument false. At 2 Wood a brush, the cost equals the holding and the slots needed equal the slots free. The craft should return Success and leave (Wood, Brushes, Slots) at (0, 5, 0). That pins that the resource check and the slot check are not strict by one, and that the paid path really debits. I don't assume whether Spend is called once with 10 or once per brush. I only assert that it was called at least once and that every call named "Wood". Success is the only outcome I check, so I make no claim about the out exception.

The existing cases are unaffected if Craft already uses "Wood": poor with 9 Wood and 5 brushes still gives MissingResource. The overcharging fake still debits one extra per Spend, so its Failed result and its rollback to 20 stay as they are.

@@ -46,7 +46,7 @@
         /// </summary>
         internal int Wood, Brushes, Slots, RejectAt = -1, ExtraDebit;
         internal bool FailRestore;
-        public int Count(string resource) => Wood;
+        public int Count(string resource) => resource == "Wood" ? Wood : 0;
         public int FreeSlots => Slots;
         /// <summary>
         /// The snapshot is the three counters as a tuple, and Restore unboxes that same shape.
@@ -61,7 +61,13 @@
         /// Each accepted brush takes one slot.
         /// </summary>
         public bool AddBrush() { if (Brushes == RejectAt) return false; Brushes++; Slots--; return true; }
-        public void Spend(string resource, int amount) => Wood -= amount + ExtraDebit;
+        /// <summary>Every resource passed to Spend, in order; the snapshot does not include it.</summary>
+        internal readonly List<string> SpentResources = new();
+        public void Spend(string resource, int amount)
+        {
+            SpentResources.Add(resource);
+            Wood -= amount + ExtraDebit;
+        }
     }
 
     [Fact]
@@ -77,6 +83,17 @@
         Assert.Equal(Outcome.FullInventory, Transactions.Craft(new FakeInventory { Wood = 20, Slots = 1 }, 2, false, out _));
         // A count of 101 throws instead of returning an outcome.
         Assert.Throws<ArgumentOutOfRangeException>(() => Transactions.Craft(poor, 101, true, out _));
+    }
+
+    [Fact]
+    public void CraftWithExactlyEnoughWoodAndSlotsSucceedsAndSpendsOnlyWood()
+    {
+        var exact = new FakeInventory { Wood = 10, Slots = 5 };
+        // 5 brushes at 2 Wood take all 10 Wood and all 5 free slots.
+        Assert.Equal(Outcome.Success, Transactions.Craft(exact, 5, false, out _));
+        Assert.Equal((0, 5, 0), (exact.Wood, exact.Brushes, exact.Slots));
+        Assert.NotEmpty(exact.SpentResources);
+        Assert.All(exact.SpentResources, resource => Assert.Equal("Wood", resource));
     }
 
     [Fact]
